Clustering a few hundred or more observations is far slower than it needs to be. Every merge step re-examines every remaining pair of clusters through hashed lookups and then sweeps the whole set of stored distances to discard stale ones, and repeated runs such as bootstrapping multiply that cost. Make building the linkage matrix substantially cheaper in time and memory for all linkage methods. The output must not move: same merge order, heights, sizes and cluster ids, including which pair wins when several are equally close. The caller's distance matrix must still be left unmodified.

RunLinkage keeps its distances in a dictionary keyed on a sorted pair of cluster ids. At each step it copies the active ids into a list, walks every pair of them, and does one hashed lookup per pair to find the smallest distance. After the merge it filters all the dictionary's keys to find the ones that mention either merged cluster, copies those into another list and removes them one at a time. The results are fine; the cost is the problem.

Some arithmetic shows the scale. With 500 leaves there are 124,750 pairs, so the first step alone does that many lookups, and the key sweep then passes over all of those plus the 498 new entries just written. Summed over the 499 steps, the pair scan makes 20,833,250 lookups. I also know that the bootstrap in this program goes through ComputeFromDistances, which probably means the whole bill is paid once per resample.

Two things cause this. Ids grow past the leaf count, which pushes the code towards a map rather than an array. And nothing learned in one step is carried to the next, although a merge only changes the distances that involve the two merged clusters. Either fix helps alone, but together they remove both the hashing and most of the scanning.

For the first, I separate where a cluster is stored from what it is called. There are n slots, slot i starts with leaf i, and a merge always frees one slot and reuses the other. The distances then fit in an n by n array that never grows, and a small clusterId array gives the id to write into Z. A square array of doubles holds each pair twice, at sixteen bytes per pair, which is still less than a dictionary entry with two ints, a double, a hash code and a link. The key sweep disappears, because a freed slot is simply never looked at again.

For the second, each slot remembers the closest active slot that comes after it. Finding the next merge is then one pass over n slots instead of a pass over all pairs. I look only at later slots so that each pair belongs to exactly one row, the same way the present double loop visits it once.

The delicate part is ties. The present scan uses a strict less-than over the order in which the hash set enumerates, so the first minimal pair wins. That order starts as 0 to n-1. After a merge, ci is removed, then cj, then the new id is added, and in practice the standard library's set reuses the most recently freed position, so the new id lands where cj was. This is an implementation habit rather than a documented promise, yet results depend on it today. Putting the merged cluster in the second slot reproduces that order and makes it a rule of this code instead of an accident.

Three points on a line at 0, 1 and 2 under single linkage show this. The distances are 1 for leaves 0 and 1, 1 for leaves 1 and 2, and 2 for leaves 0 and 2. The present lines take the first tied pair and write the row 0, 1, 1, 2; the new id 3 then enumerates ahead of leaf 2, so the second row is 3, 2, 1, 3. With slots, the first merge is slots 0 and 1, id 3 goes into slot 1, and the second merge is slots 1 and 2, giving 3, 2, 1, 3 again. Sorting the ids in the row would look tidier, but it would change the output, so I leave it alone.

The remembered neighbours need careful repair after a merge. Slots beyond the second merged slot only look further along, so nothing they see has changed. An earlier slot whose neighbour was one of the two merged slots has to search its row again, since that cluster is gone or its distance is new. The merged slot also needs a fresh search, because its whole row is different.

One case remains: an earlier slot whose neighbour was not touched, but for which the merged cluster is now closer. In exact arithmetic that cannot happen for single, complete, average or Ward when the slot comes before both merged slots, but centroid and median can pull a merged cluster nearer than either of its parts. Take A at (0, 0), B at (2, 1), C at (2, -1) and D at (-2.1, 0) with centroid linkage. In squared terms B and C are 4 apart, A is 5 from each of them and 4.41 from D, so A remembers D. After B and C merge as id 4, A is 5 minus 1, that is 4, from the new cluster.

The present code finds that on its next full scan and writes 0, 4, 2, 3. The new code has to notice that 4 is below 4.41 and switch A over to the merged slot, otherwise it would merge A with D at height 2.1. So the repair compares the new distance with the remembered one, and on an exact tie prefers whichever slot comes first, which is what a fresh scan would pick.

I leave the update formulas exactly as they are. They read dik, djk, ni, nj, size[k] and minDist, and each of those keeps its meaning with k as a slot, so the floating-point operations run in the same order and the heights should match bit for bit. For Ward with squared distances 1, 4 and 9 the merged distance is still 25/3. The two old distances are read for each k before that k's entry is overwritten, so updating in place is safe.

Non-finite values deserve the same care. Today a NaN or an infinite distance never passes the less-than test against double.MaxValue, and if nothing passes, the loop breaks and the remaining rows stay null. The row search uses the same starting value and the same strict comparison, and it reports -1 when nothing qualifies, so the outcome is unchanged. The existing comment blames a missing stored distance, which no longer describes the condition, so I reword it. The working array is a copy filled from the upper triangle, so the matrix passed in is still only read, and only in that half.

I consider a nearest-neighbour chain, which guarantees quadratic time. It finds merges in a different order and needs sorting and relabelling afterwards, and it is not valid for centroid and median. A priority queue of pairs would handle every method but keeps stale entries and needs extra rules for ties. Remembered neighbours cover all six methods with one code path. The honest limit is that the worst case is still cubic, when most rows must search again at every step, though those searches are plain array reads.

A test should compare against rows worked out by hand or recorded from the present behaviour, for every linkage method. The three-point tie above pins the ordering, and the four-point centroid case pins the switch to a closer merged cluster. Integer-valued data with many equal distances is worth including because that is where an ordering slip would show. I would also check that a matrix handed to ComputeFromDistances is identical afterwards, and that an all-NaN matrix still yields null rows rather than an exception.

@@ -156,28 +156,43 @@
     /// <summary>
     /// Internal helper: runs the agglomerative algorithm on a prepared distance matrix
     /// (squared for Ward/Centroid/Median).
+    ///
+    /// Clusters live in n fixed slots. Equally close pairs are resolved in slot order: leaves
+    /// start in index order, and a merged cluster takes the slot of its second member.
     /// </summary>
     private static DendrogramLinkage RunLinkage(double[][] dist, string[] labels, LinkageMethod method)
     {
         int n = dist.Length;
-        Dictionary<int, int> size = new();
-        for (int i = 0; i < n; i++)
-        {
-            size[i] = 1;
-        }
-
+        int[] size = new int[n];
+        bool[] active = new bool[n];
         // Cluster ids run 0..n-1 for leaves and n, n+1, ... for merges, so id m >= n is the node
         // built at step m-n of Z.
-        HashSet<int> active = new HashSet<int>(Enumerable.Range(0, n));
-        // Distances live in a map keyed on the sorted pair (smaller id first); every lookup below
-        // must sort its pair the same way.
-        Dictionary<(int a, int b), double> D = new();
+        int[] clusterId = new int[n];
+        // Working copy of the distances, indexed by slot and kept symmetric, so the caller's
+        // matrix is never written to.
+        double[][] work = new double[n][];
+        for (int i = 0; i < n; i++)
+        {
+            size[i] = 1;
+            active[i] = true;
+            clusterId[i] = i;
+            work[i] = new double[n];
+        }
         for (int i = 0; i < n; i++)
         {
             for (int j = i + 1; j < n; j++)
             {
-                D[(i, j)] = dist[i][j];
-            }
+                work[i][j] = dist[i][j];
+                work[j][i] = dist[i][j];
+            }
+        }
+
+        // nearest[i] is the closest active slot after slot i, or -1 when there is none; freed
+        // slots are set to -1 as well.
+        int[] nearest = new int[n];
+        for (int i = 0; i < n; i++)
+        {
+            nearest[i] = FindNearest(work, active, i);
         }
 
         // Build linkage matrix
@@ -186,39 +201,36 @@
         for (int step = 0; step < n - 1; step++)
         {
             // Find valid closest pair among active clusters
-            int ci = -1, cj = -1;
+            int si = -1, sj = -1;
             double minDist = double.MaxValue;
-            // The pair scan is quadratic in the active count at each of the n-1 steps, so a whole
-            // run is about cubic in n.
-            List<int> activeList = active.ToList();
-            for (int li = 0; li < activeList.Count; li++)
-            {
-                for (int lj = li + 1; lj < activeList.Count; lj++)
-                {
-                    int a = activeList[li], b = activeList[lj];
-                    var key = a < b ? (a, b) : (b, a);
-                    // A strict less-than keeps the first minimal pair found, so ties go to
-                    // whichever pair the active-set enumeration yields first.
-                    if (D.TryGetValue(key, out double d) && d < minDist)
-                    {
-                        minDist = d;
-                        ci = a;
-                        cj = b;
-                    }
-                }
-            }
-
-            // This break fires only when no pair has a stored distance, in which case the
-            // remaining rows of Z stay null.
-            if (ci < 0 || cj < 0)
+            // Only the cached partner of each slot is compared, so this scan is linear in n.
+            for (int i = 0; i < n; i++)
+            {
+                int j = nearest[i];
+                // A strict less-than keeps the first minimal pair found, so ties go to the pair
+                // that comes first in slot order.
+                if (j >= 0 && work[i][j] < minDist)
+                {
+                    minDist = work[i][j];
+                    si = i;
+                    sj = j;
+                }
+            }
+
+            // This break fires only when no remaining pair has a distance below double.MaxValue
+            // (all NaN or infinite, say), in which case the remaining rows of Z stay null.
+            if (si < 0)
             {
                 break;
             }
+
+            int ci = clusterId[si];
+            int cj = clusterId[sj];
 
             // Sizes are read before the merge because the Lance-Williams updates below need the
             // sizes of both merged clusters.
-            int ni = size[ci];
-            int nj = size[cj];
+            int ni = size[si];
+            int nj = size[sj];
             int newSize = ni + nj;
 
             // Persisted merge-height (sqrt for Ward/Centroid/Median since they're squared).
@@ -232,23 +244,18 @@
             // The new id follows all ids used so far, so the ids in Z only increase; for n = 4 the
             // merges get ids 4, 5 and 6.
             int newId = nextCluster++;
-            size[newId] = newSize;
-
-            // Update distance from merged cluster to every remaining active cluster k.
-            foreach (int k in active)
-            {
-                if (k == ci || k == cj)
+
+            // Update distance from merged cluster to the cluster in every other active slot k.
+            for (int k = 0; k < n; k++)
+            {
+                if (!active[k] || k == si || k == sj)
                 {
                     continue;
                 }
 
-                // Look up distance d(ci, k) and d(cj, k)
-                var ck = ci < k ? (ci, k) : (k, ci);
-                var cj2 = cj < k ? (cj, k) : (k, cj);
-                // A missing pair would give 0; every active pair has an entry, so this default is
-                // not expected to be used.
-                double dik = D.GetValueOrDefault(ck);
-                double djk = D.GetValueOrDefault(cj2);
+                // Distances from k to the two clusters being merged
+                double dik = work[si][k];
+                double djk = work[sj][k];
 
                 // For Ward with unit sizes, dik = 4, djk = 9 and dij = 1 give (2*4 + 2*9 - 1)/3 =
                 // 25/3 as the new squared distance.
@@ -272,28 +279,66 @@
                     _ => Math.Min(dik, djk),
                 };
 
-                // Store back: keep map keyed on sorted pair (newId, k)
-                var newKey = newId < k ? (newId, k) : (k, newId);
-                // New distances are written before the pairs of ci and cj are removed, because the
-                // update reads dik and djk.
-                D[newKey] = newDist;
-            }
-
-            // Merge clusters into new ID
-            active.Remove(ci);
-            active.Remove(cj);
-            active.Add(newId);
-
-            // Clean up pairs involving the merged clusters
-            foreach (var kv in D.Keys.Where(kv => kv.Item1 == ci || kv.Item2 == ci || kv.Item1 == cj || kv.Item2 == cj).ToList())
-            {
-                // The key list is copied with ToList so the dictionary can be changed while
-                // looping over it.
-                D.Remove(kv);
-            }
+                // Store back in slot sj, which the merged cluster takes over. Only the entries for
+                // this k are overwritten, and dik and djk have already been read.
+                work[sj][k] = newDist;
+                work[k][sj] = newDist;
+            }
+
+            // Merge clusters into new ID: slot si is freed, slot sj now holds the new node
+            active[si] = false;
+            nearest[si] = -1;
+            clusterId[sj] = newId;
+            size[sj] = newSize;
+
+            // Repair the cached partners. Slots after sj only look further along, so they are
+            // not affected by the merge.
+            for (int k = 0; k < sj; k++)
+            {
+                if (!active[k])
+                {
+                    continue;
+                }
+
+                int near = nearest[k];
+                if (near == si || near == sj)
+                {
+                    nearest[k] = FindNearest(work, active, k);
+                    continue;
+                }
+
+                // Centroid and Median can bring the merged cluster closer than either of its
+                // parts; on a tie the earlier slot wins, as in a full scan.
+                double best = near < 0 ? double.MaxValue : work[k][near];
+                if (work[k][sj] < best || (work[k][sj] == best && sj < near))
+                {
+                    nearest[k] = sj;
+                }
+            }
+            nearest[sj] = FindNearest(work, active, sj);
         }
 
         return new DendrogramLinkage { LinkageMatrix = Z, Labels = labels };
+    }
+
+    /// <summary>
+    /// Find the closest active slot after the given one. The first slot wins a tie, and -1 is
+    /// returned when no later active slot has a distance below double.MaxValue.
+    /// </summary>
+    private static int FindNearest(double[][] work, bool[] active, int slot)
+    {
+        double[] row = work[slot];
+        int best = -1;
+        double bestDist = double.MaxValue;
+        for (int j = slot + 1; j < row.Length; j++)
+        {
+            if (active[j] && row[j] < bestDist)
+            {
+                bestDist = row[j];
+                best = j;
+            }
+        }
+        return best;
     }
 
     /// <summary>
